The captcha always has exactly four characters on an 80×40 image. A site that wants a shorter code for a simple form, or a longer one for a sensitive page, cannot get one. Callers of both the bitmap overload and the ASP.NET overload should be able to choose how many characters to draw, and the image should grow to fit them. Existing calls without a count must keep producing today's four-character 80×40 image, and a count below one should be rejected with a clear error.

Today `GetCode(out string Code)` fixes its shape in two hard-coded spots. `int iWidth = 80;` sets the canvas width, and the loop `for (int i = 0; i < 4; i++)` picks exactly four symbols with `NextSecure`. The drawing loop already runs over `Code.Length` and places glyphs at `i * 19`. So the length is only really fixed by that literal 4 and by a width sized for four glyphs. The ASP.NET overload just forwards to the bitmap overload, so it inherits the same limit.

I want an optional `int length = 4` on the bitmap overload, used both as the loop bound and to set the width as `20 * length`. For four characters that gives 80, the current width, so default output does not change. The alternative would be to accept a width as well, or to keep 80 and squeeze the glyphs. But the 19-pixel step is fixed, so a fixed width would push later characters off the canvas. Tying width to count keeps the layout valid for any count. The last glyph starts at `19 * (length - 1)` and has `length + 19` pixels of room, which is 23 for four characters, as today. The height stays 40.

The new parameter goes after the `out` parameter so both overloads stay distinguishable. `GetCode(out var text)` still binds only to the bitmap overload. `GetCode(response, out _)` still binds only to the response overload, since a response object cannot fill an `out string` slot. The response overload gets the same optional `length` and passes it on, so web callers get the option too. A length below one would produce an empty code and a zero-width `Bitmap`, which throws a less helpful error. So I reject it up front with `throw new Exception(...)` and a Chinese message, matching the check in `GetNameColor`. The noise loops already use `iWidth` and `image.Width`, so lines and dots spread across the wider canvas. Their counts stay at 10 and 100, so longer captchas get slightly sparser noise, which I accept. Two comments change with the code: the header that calls the captcha 80×40 with four characters, and the inline note that lists x = 0, 19, 38 and 57 as if those were the only positions.

Examples: `GetCode(out t)` still returns an 80×40 bitmap with a four-symbol `t`. Today there is no way to ask for more. After the change, `GetCode(out t, 6)` returns a 120×40 bitmap with six symbols drawn at x = 0, 19, 38, 57, 76 and 95. `GetCode(out t, 0)` throws with the message "length必须大于0".

A test should check that the default call still gives width 80, height 40 and four characters. It should also check that `length: 6` gives width 120 and a six-character code matching `^[A-Z0-9]{6}$`, and that zero throws.

@@ -1,8 +1,9 @@
 /*
  * Draws two kinds of bitmaps with System.Drawing. The first is a square avatar showing a name's
- * first character in white on a background color derived from the name. The second is an 80×40
- * captcha of four characters with noise lines and dots, whose text is returned through an out
- * parameter. The avatar text uses an embedded font that FontHelper loads. The ASP.NET overload
+ * first character in white on a background color derived from the name. The second is a captcha
+ * of four characters by default, 20 pixels wide per character (80×40 for four), with noise lines
+ * and dots, whose text is returned through an out parameter. The avatar text uses an embedded
+ * font that FontHelper loads. The ASP.NET overload
  * writes the captcha to the response as PNG.
  */
 using System;
@@ -101,11 +102,14 @@
         /// 返回指定Bitmap,同时返回验证码
         /// </summary>
         /// <param name="Code"></param>
+        /// <param name="length">验证码字符数，默认4位，图片宽度为每字符20像素</param>
         /// <returns></returns>
-        public static System.Drawing.Bitmap GetCode(out string Code)
-        {
+        public static System.Drawing.Bitmap GetCode(out string Code, int length = 4)
+        {
+            if (length < 1)
+                throw new Exception("length必须大于0");
             //图片的宽度  
-            int iWidth = 80;
+            int iWidth = 20 * length;
             //图片的高度  
             int iHeight = 40;
 
@@ -118,7 +122,7 @@
             // and dots below use System.Random.
             using (var ro = System.Security.Cryptography.RandomNumberGenerator.Create())
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < length; i++)
                 {
                     strValidateCode += str[NextSecure(ro, 0, str.Length)];
                 }
@@ -162,8 +166,8 @@
 
                 System.Drawing.Font drawFont = new System.Drawing.Font(drawFamily, 18);//确定文字的字体，大小  
                 System.Drawing.Color drawColor = color[rndNum.Next(color.Length)];//确定字的颜色  
-                // Each character gets a random font and color, placed at x = 0, 19, 38 and 57 with
-                // y = 8.
+                // Each character gets a random font and color, placed every 19 pixels from x = 0
+                // with y = 8 (x = 0, 19, 38 and 57 for four characters).
                 using (var drawBrush = new System.Drawing.SolidBrush(drawColor))
                     gCode.DrawString(Code[i].ToString(), drawFont, drawBrush, i * 19, 8);//将每一个验证码数字写在图像上  
                 drawFont.Dispose();
@@ -204,11 +208,12 @@
         /// </summary>
         /// <param name="Response"></param>
         /// <param name="Code"></param>
-        public static void GetCode(System.Web.HttpResponseBase Response, out string Code)
+        /// <param name="length">验证码字符数，默认4位</param>
+        public static void GetCode(System.Web.HttpResponseBase Response, out string Code, int length = 4)
         {
             Code = string.Empty;
             // Code is set by the bitmap overload, which replaces the empty initial value.
-            var image=GetCode(out Code);
+            var image=GetCode(out Code, length);
             //输出到客户端  
             Response.ClearContent();
             // Any buffered output is cleared first, so the response body holds only the PNG bytes.
